Language pack lines that cannot be parsed vanish without a word, and a key defined twice in one pack silently takes the later value. Translators need a console warning naming the pack, line number and offending text or key, so pack mistakes are found at load time.

The loop reads a line, splits it on the first '=' and stores the pair only when the split gives exactly two parts. Anything else falls through with no message. The store itself is a plain assignment to `_langMap[key]`, so a repeated key replaces the earlier value just as quietly. In both cases the mistake probably surfaces much later, as a missing or odd text on screen, with nothing pointing back to the line that caused it.

Take line 12 containing only `btn_ok`. Today the split yields one part, nothing is stored and nothing is logged. With the new check it is still not stored, but a warning gives the pack name, 12 and the raw line. Take `title=A` on line 3 and `title=B` on line 9. Today the map ends up with B and no message; afterwards it still ends up with B, and a warning names line 9, line 3 and the key `title`.

For duplicates I could simply ask `_langMap` whether it already holds the key. But that map is static, so loading a second pack over the first would flag every shared key, although replacing those is legitimate. A dictionary local to the parse, from key to line number, limits the check to one pack and also supplies the earlier line for the message. I choose warnings over exceptions because one bad line should not cost the rest of the pack, and the stored results must not change.

A line made only of spaces passes the `IsNullOrEmpty` test and splits into one part, so I exclude it from the warning; it is harmless spacing. The counter has to advance on every read, including empty lines, or the reported number would not match a text editor. A test should pin that down with a blank line ahead of a malformed one, and should also check that the later duplicate still wins and that a well-formed pack logs no warnings.

@@ -42,21 +42,36 @@
 	        }
 
 	        string line;
+	        int lineNumber = 0;
+	        // Line of the latest definition of each key in this pack only; _langMap may hold older packs.
+	        Dictionary<string, int> keyLines = new Dictionary<string, int>();
 	        char[] splitSection = {'='};
 	        do
 	        {
 	            line = reader.ReadLine();
+	            lineNumber++;
 	            if ( !string.IsNullOrEmpty(line))
 	            {
 					// The limit of 2 keeps any later '=' in the value; for example, "a=b=c" gives
 					// the key "a" and the value "b=c". With RemoveEmptyEntries, lines such as "k="
-					// or "=v" yield one part and are skipped.
+					// or "=v" yield one part and are skipped with a warning.
 					string[] keyValue = line.Split(splitSection, 2, StringSplitOptions.RemoveEmptyEntries);
+					// Lines holding only whitespace are skipped quietly.
+					if (keyValue.Length != 2 && line.Trim().Length > 0)
+					{
+						Debug.LogWarning("【警告】:语言包 " + text.name + " 第" + lineNumber + "行格式错误，已忽略：" + line);
+					}
 					if (keyValue.Length == 2)
 					{
 						string key = keyValue[0].Trim();
 						// A literal backslash-n written in the file becomes a real newline.
 						string value = keyValue[1].Trim().Replace("\\n", "\n");
+						int previousLine;
+						if (keyLines.TryGetValue(key, out previousLine))
+						{
+							Debug.LogWarning("【警告】:语言包 " + text.name + " 第" + lineNumber + "行与第" + previousLine + "行的键重复，以后者为准：" + key);
+						}
+						keyLines[key] = lineNumber;
 						// If a key appears twice, the later line overwrites the earlier one.
 						_langMap[key] = value;
 
